At startup the editor offers the sprites that crashed sessions left behind, but those backups can only be given up all together. If one of several will not open, or the user wants to decide about it later, clearing the rest destroys it too.

Let callers give up a single offered backup through `Recovery.Discard`, passing the `RecoveredSprite` and getting back whether its project file is gone. Other backups stay on offer with their details, a session folder with nothing left to offer disappears, and running editors' backups are never touched. Discarding everything keeps working as it does now.

The recovery class has two calls for backups of dead sessions. FindAbandoned returns one RecoveredSprite per project, so the offer is made sprite by sprite. DiscardAbandoned takes no argument and walks every folder that AbandonedSessions yields, and its summary says it gives up on the folders and any sprite files inside them. The offer is fine-grained and the answer is not, and that mismatch is the gap.

The editor window finds the abandoned sprites, loops over the records, and also calls DiscardAbandoned. Whether it keeps going when one record fails to open still has to be checked, but this class gives it no good option either way. It can discard everything and lose the sprite that failed, or discard nothing and be offered sprites it has already dealt with again next time.

I want a Discard method that takes the record FindAbandoned handed out. The other obvious shape is an optional list of records to keep on DiscardAbandoned. I prefer the single call because it can be made as soon as one sprite is settled. If the editor dies halfway through a recovery, the sprites handled so far are gone and the others are still there. A keep list acts only once at the end and would also complicate a method that is simple today. DiscardAbandoned keeps its signature and behaviour, so the window needs no change to go on working.

The caller could delete the file at ProjectPath itself, but then it would have to know the layout of a session folder. A backup is a project file, an info file with the same name and a different suffix, and possibly a temp file if a crash hit before the move. That knowledge belongs here. The temp suffix is a bare literal in the write pass at the moment, so I give it a constant beside the other suffixes and use it in both places. Its value stays the same.

Discard must not trust the path in the record blindly. It looks for the record's folder among the abandoned sessions, which already leaves out this instance's own folder and any folder whose lock is held. A record pointing anywhere else matches nothing, so nothing is deleted. The folder comparison AbandonedSessions uses, full paths ignoring case, is exactly what this needs, so I move it into a small helper that both places share. The result of the existing check does not change.

The order of deletion matters. The project goes first, and if it is still on disk afterwards, the method returns false and leaves the info file alone. Deleting the info first would risk a project that cannot be removed coming back at the next startup without its title and original path. Once the project is gone, the info and temp files follow. If one of those will not go, the backup is still no longer offered, because offers start from project files.

When the last project in a folder goes, the folder should go with it, or empty session folders would pile up. I check for remaining project files instead of for an empty directory, since a stale lock, info or temp file is nothing to offer. The listing can throw if another instance removes the folder at the same moment, so that helper swallows the exception and leaves the folder for a later startup, in line with the Try helpers around it.

Take a folder holding 001.sxpixel and 002.sxpixel, each with its json file, where 002 fails to open. Today the only discard call covers the whole folder, so both sprites are given up. With the new call, discarding the record for 001 removes 001.sxpixel and 001.json, returns true, and leaves 002 with its details. Discarding 002 later finds no project left and removes the folder.

The return value answers one question: is the project file gone? A second call for 001 therefore returns true whether or not its folder still exists. A record whose folder belongs to a running editor gets false, because the file is still there and untouched. Two comments need to follow: the summary of FindAbandoned, which names only DiscardAbandoned as the way to remove things, and the remark in TryDelete, which says a stubborn file waits for the next successful save. That is not true of an abandoned backup, which is offered again at a later startup.

Tests should pin down the two-sprite folder, with the sibling's title and original path intact after the first call and the folder gone after the second. They should also cover a leftover temp file being removed with its project, a project held open giving false with its info file still present, and a record from a locked session giving false with nothing deleted. A last check that DiscardAbandoned still clears every unlocked leftover folder guards the existing behaviour.

@@ -30,6 +30,7 @@
         private const string LockName = "session.lock";
         private const string ProjectSuffix = ".sxpixel";
         private const string InfoSuffix = ".json";
+        private const string TempSuffix = ".tmp";
 
         private readonly string _root;
         /// <summary>
@@ -112,7 +113,7 @@
                     try
                     {
                         string project = Path.Combine(session, entry.Name + ProjectSuffix);
-                        string temp = project + ".tmp";
+                        string temp = project + TempSuffix;
                         // Writing to a temp file and then moving it over the old one means a crash
                         // mid-write never leaves a half-written project in place.
                         Core.SpriteFile.SaveProject(composite, temp);
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Sprites left behind by instances that are no longer running. Their folders do not
-        /// disappear here; <see cref="DiscardAbandoned"/> removes them.
+        /// disappear here; <see cref="Discard"/> gives up on a single backup and
+        /// <see cref="DiscardAbandoned"/> on all of them.
         /// </summary>
         public List<RecoveredSprite> FindAbandoned()
         {
@@ -174,6 +176,31 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Gives up on one offered backup and leaves the others on offer; a folder with no project
+        /// left in it goes too. Returns whether the project file is gone afterwards. A backup that
+        /// belongs to a running editor, this one included, is not touched.
+        /// </summary>
+        public bool Discard(RecoveredSprite recovered)
+        {
+            string project = Path.GetFullPath(recovered.ProjectPath);
+            string home = Path.GetDirectoryName(project)!;
+            // Only a folder that could be offered right now may lose files here.
+            string? folder = AbandonedSessions().FirstOrDefault(f => IsSameFolder(f, home));
+            if (folder == null)
+                return !File.Exists(project);
+            TryDelete(project);
+            // A project that will not go keeps its info file, so it is offered again with its
+            // title and original path.
+            if (File.Exists(project))
+                return false;
+            TryDelete(Path.ChangeExtension(project, InfoSuffix));
+            // A crash in the middle of a write can have left a temp file beside the project.
+            TryDelete(project + TempSuffix);
+            TryDeleteFinishedFolder(folder);
+            return true;
         }
 
         /// <summary>Gives up on the offered backups - their folders, and any sprite files inside them.</summary>
@@ -215,7 +242,7 @@
             {
                 // The comparison ignores case so that this instance never offers or deletes its
                 // own folder.
-                if (_session != null && string.Equals(Path.GetFullPath(folder), Path.GetFullPath(_session), StringComparison.OrdinalIgnoreCase))
+                if (_session != null && IsSameFolder(folder, _session))
                     continue;
                 string lockPath = Path.Combine(folder, LockName);
                 if (IsLocked(lockPath))
@@ -271,8 +298,28 @@
             }
             catch (Exception)
             {
-                // A backup that will not go simply waits for the next successful save.
-            }
+                // A backup that will not go simply waits for the next successful save, or is
+                // offered again at a later startup if its session is already abandoned.
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+            => string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Deletes a session folder once it holds no project file that could be offered.</summary>
+        private static void TryDeleteFinishedFolder(string path)
+        {
+            try
+            {
+                if (Directory.EnumerateFiles(path, "*" + ProjectSuffix).Any())
+                    return;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed is left for a later startup.
+                return;
+            }
+            TryDeleteFolder(path);
         }
 
         private static void TryDeleteFolder(string path)
